The filter popup can only be reset as a whole. Someone who wants to drop just the chosen tags, mechanics or categories loses the rest of the filter too. Offer the popup a separate clear action for each selection, leaving everything else untouched.

The only reset here is ClearCommand, which runs Clear, and that calls Clear on the whole filter object. Tags, mechanics and categories are separate selections, each written to its own property, as the assignment to Filter.Categories shows for categories. Yet none of them can be emptied alone with one action. The other route is SelectTagsCommand and its siblings, which means going through a selection popup and probably unticking every entry by hand.

I want three commands next to ClearCommand, one per selection, sharing a small helper. The helper takes the assignment to perform, skips it when there is no filter, and then raises the change for Filter. The existing comment in Clear explains why that is needed: changing the existing object does not touch the property itself. A single command taking the selection's name would be shorter, but it would rest on strings in the view, and the view model already exposes one command per selection for choosing.

Each action assigns a new empty list instead of emptying the current one in place. The current list may be null, or probably shared with another copy of the filter, and assigning is how a returned selection is already stored. An empty list should also be what unticking everything produces, though I still have to check that the filter treats it as no restriction.

Take a filter with the tags Family and Party and one mechanic. Today ClearCommand clears the filter as a whole, so the mechanic should go along with the tags. With the new tag action, Tags becomes an empty list and the mechanic stays. With a null Filter, the new actions do nothing, matching how Clear tolerates null. A test should pin down that each action empties only its own selection, that a change for Filter is raised, and that a null filter causes no exception. FilterPopupPage is the page registered with this view model, and it still needs buttons bound to the new commands before users can reach them.

@@ -39,6 +39,10 @@
 
         public ICommand ToggleUseNumberOfPlayersExactCommand => GetCommand(() => ToggleUseNumberOfPlayersExact());
         public ICommand ClearCommand => GetCommand(() => Clear());
+        // Each of these empties one selection and leaves the rest of the filter as it is.
+        public ICommand ClearTagsCommand => GetCommand(() => ClearSelection(() => Filter.Tags = new List<Tag>()));
+        public ICommand ClearMechanicsCommand => GetCommand(() => ClearSelection(() => Filter.Mechanics = new List<Mechanic>()));
+        public ICommand ClearCategoriesCommand => GetCommand(() => ClearSelection(() => Filter.Categories = new List<Category>()));
         public ICommand ApplyCommand => GetCommand(async () => await Apply());
 
         public ICommand SelectTagsCommand => GetCommand(async () =>
@@ -111,6 +115,20 @@
             return CheckForMultSelectUpdated(parameters, "categories", _categories, x => x.Id, items => Filter.Categories = items);
         }
 
+        /// <summary>
+        /// Runs the given assignment, which empties a single selection of the filter, and refreshes
+        /// the bindings. Does nothing when there is no filter.
+        /// </summary>
+        private void ClearSelection(System.Action clearSelection)
+        {
+            if (Filter == null)
+                return;
+
+            clearSelection();
+            // As in Clear, only the existing object changes, so the change is raised by hand.
+            RaisePropertyChanged(nameof(Filter));
+        }
+
         private void Clear()
         {
             Filter?.Clear();
